Out-of-range errors for numeric values take the allowed range only as ready-made text, so each caller with numeric limits has to word and format it alone. Let callers give the lowest and highest allowed values as numbers, with consistent, sensible wording even when nothing is allowed.

ArgumentOutOfRange has a form for a long value, and it formats that value with NumberFormatInfo.InvariantInfo before handing it to the string form. The range does not get the same care: allowedRange is a string that lands in the message as it comes. A caller whose limits are numbers must build the "0 to 100" text itself, and an ordinary interpolated string formats those numbers with the current culture. One message can then hold an invariant value next to a culture-dependent bound, for instance with a different minus sign.

I want a four-argument form that takes the value and two inclusive long bounds, builds the range text and forwards to the existing long form. The sentence stays defined in one place, and the existing three-argument forms keep their signatures and results. Replacing the text parameter would be wrong, because a range such as "a power of two" has no pair of bounds. Since the new form differs in argument count, it cannot compete with the present ones in overload resolution.

Two kinds of bounds need their own wording. Equal bounds should read as the single value, not "5 to 5". A lower bound above the upper one is what an index check against an empty list produces, so it should read "empty" instead of a backwards range. Throwing there would hide the error the caller is trying to report. The wording goes into a small private helper, and the count in the region label rises from 25 to 27 to cover both methods.

Take index 0 on an empty list. Today a caller passing $"0 to {count - 1}" gets "The provided value (0) is out of range, the allowed range is 0 to -1." Passing 0 and -1 as numbers gives "the allowed range is empty." instead. Value -1 with bounds 0 and 100 gives "the allowed range is 0 to 100.", the same as passing that text by hand. A test should pin down these two, equal bounds, and a negative lower bound under a culture with its own minus sign.

@@ -8,7 +8,7 @@
 {
     public static class ExFactory
     {
-        #region Methods (25)
+        #region Methods (27)
 
         /// <summary>
         /// ArgumentException takes the message first, while ArgumentNullException and
@@ -43,6 +43,23 @@
         /// </summary>
         public static System.ArgumentOutOfRangeException ArgumentOutOfRange(string paramName, long paramValue, string allowedRange)
             => ArgumentOutOfRange(paramName, paramValue.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), allowedRange);
+        /// <summary>
+        /// Both bounds are inclusive and formatted with the invariant culture, like the value. The
+        /// bounds 0 and 100 read "0 to 100", equal bounds read as that single value, and a minValue
+        /// above maxValue, as for an index into an empty list, reads "empty".
+        /// </summary>
+        public static System.ArgumentOutOfRangeException ArgumentOutOfRange(string paramName, long paramValue, long minValue, long maxValue)
+            => ArgumentOutOfRange(paramName, paramValue, RangeText(minValue, maxValue));
+        private static string RangeText(long minValue, long maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                return "empty";
+            }
+            string min = minValue.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+            string max = maxValue.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+            return minValue == maxValue ? min : $"{min} to {max}";
+        }
         public static System.ArgumentOutOfRangeException ArgumentOutOfRange(string paramName, string paramValue, string allowedRange)
             => ArgumentOutOfRange(paramName, $"The provided value ({paramValue}) is out of range, the allowed range is {allowedRange}.");
         /// <summary>
